Several messages concern one particular scan, but nothing in their types says so. A receiver that handles more than one kind of message has to know each concrete type before it can tell which scan the message is about, and must repeat the same id comparison for each. Receivers should be able to treat all messages carrying a scan result id alike: ask whether one belongs to a given scan or to any of several, and narrow a sequence to a single scan. Serialized messages, constructors and existing subscriptions must stay as they are.

The messages here are sorted by how they are delivered. DeltaMessage, IncrementalScanCheckInfoMessage, ProgressMessage, IssuesUpdatedMessage and FinishChangingIssuesStatesMessage derive from BroadcastMessage, while DequeueScanMessage derives from QueueMessage. Each declaration names that one base class and nothing else. What the six have in common, being about one scan result, does not appear in any declaration, so the type system cannot help a receiver that cares about the scan rather than the delivery.

The cost falls on any code that holds a message through a general type. If a handler receives a DeltaMessage as a BroadcastMessage, it must test for DeltaMessage, cast, and only then compare ids. To cover ProgressMessage as well it needs a second branch with the same comparison, and so on for each kind. A new kind of scan message is then silently ignored until somebody remembers to extend the chain of type tests.

I know of one consumer for certain: the command line flow processor subscribes to ProgressMessage under the name ScanProgress and passes a lambda for each message. With a single concrete type the lambda can read whatever ProgressMessage offers. That subscription has to keep compiling and receiving the same objects, so ProgressMessage must remain sealed, keep its base class and keep its constructors. Declaring one more interface on it satisfies all of that.

So I want a small interface, IScanResultMessage, with a read-only ScanResultId, declared on the six messages. Each of them should already have a public getter of that name and type, which is all that implicit implementation needs. If one does not, the build fails at that class declaration, so this assumption cannot go wrong quietly. No constructor or property body has to move.

The obvious alternative is an intermediate base class, say a scan broadcast type that owns the id. It fails twice. DequeueScanMessage is a queue message and the others are broadcasts, so one base class cannot serve both without disturbing the delivery kinds. And moving the property into a base would touch how the serializers discover members and their numbered keys, which is a risk I have no reason to take for a convenience on the receiving side.

Serialization is the part I most want to leave alone. The six types stay marked with MessagePackObject, and the interface brings no keys, no union attribute and no new member to the messages. A message is still written and read as its concrete type. The reverse needs saying in the documentation: somebody might try to deserialize straight into IScanResultMessage, and that is not supported because there is no union to choose the type. The remarks on the interface state this.

An interface alone would still leave every receiver writing the comparison, so I add three extension methods beside it. IsForScan answers the question for one id, IsForAnyScan answers it for a collection of ids, and ForScan narrows a sequence. They are extensions rather than members because the answer depends only on ScanResultId. Putting them on the classes would mean the same body six times, and one more place to forget when a seventh message arrives.

Take scan A with an id of all ones and scan B with an id of all twos. A DeltaMessage for A, held as BroadcastMessage, gives a receiver nothing to compare today without first naming DeltaMessage. With the interface, the receiver tests once for IScanResultMessage; IsForScan then returns true for A and false for B. The same line gives the right answer if the object turns out to be an IssuesUpdatedMessage for A.

For the sequence, picture a list typed as IScanResultMessage holding a ProgressMessage for A, a DeltaMessage for B and a DequeueScanMessage for A. ForScan with A yields the progress message and then the dequeue message, in that order, and drops the delta. With B it yields only the delta. At present there is no common element type for such a list that exposes the scan id, so the same loop has to branch three ways.

ForScan is generic on purpose. A sequence of ProgressMessage comes back as a sequence of ProgressMessage, so the caller keeps access to the progress itself without a cast. It is an iterator, so nothing is read until the result is enumerated, and enumerating twice reads the source twice. That is how standard sequence operators behave, but I document it since the signature does not reveal it.

IncrementalScanCheckInfoMessage needs a deliberate decision, because as far as I recall it also carries the id of the scan it was checked against. Only ScanResultId counts for matching. A receiver following the earlier scan should not be handed a check that belongs to the later one. The comment on the interface property says that any other id a message carries takes no part, which also covers the project id in FinishChangingIssuesStatesMessage.

EnqueueScanMessage and EnqueueScanStopMessage probably look like candidates too, but they carry a whole scan result rather than a bare id. Including them would mean a computed property that both serializers must be told to skip, plus a decision about a missing scan result. That is a different kind of change, so I leave them out and say so in the remarks, where a reader would otherwise wonder whether it is an oversight.

The empty Guid gets no special treatment. A message whose id is the default value matches only a receiver asking for the default value, exactly as a plain equality test behaves. Likewise, an empty collection passed to IsForAnyScan matches nothing. Returning false for the empty Guid might look protective, but it would make the helper disagree with a direct comparison of ScanResultId, and that kind of surprise is harder to find than the one it prevents.

Tests should build one message of each of the six types with distinct scan ids and check that all of them are IScanResultMessage and match only their own id. The incremental check should be asserted against its previous id and fail to match. ForScan needs a mixed sequence that pins down order. Finally, a round trip of each type through both serializers, compared with the bytes and text produced before, confirms that the interface leaves the format alone.

@@ -6,7 +6,9 @@
  * forwards to the constructor marked for both serializers, and deserialization uses that marked
  * constructor. The base class, not the region, decides the kind: EnqueueScanMessage derives from
  * AutoAckQueueMessage, while EnqueueScanStopMessage and FinishChangingIssuesStatesMessage derive
- * from BroadcastMessage.
+ * from BroadcastMessage. Messages that carry a bare scan result id, of either kind, also implement
+ * IScanResultMessage, so receivers can select them by scan without knowing the concrete type. That
+ * interface has no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,73 @@
 
 namespace Messages.DataContracts.Queue
 {
+	#region Scan scope
+
+    /// <summary>
+    /// Implemented by the messages that carry a bare scan result id, whichever delivery kind their
+    /// base class gives them. It lets a receiver recognise the messages of one scan without knowing
+    /// their concrete types.
+    /// </summary>
+    /// <remarks>
+    /// This is a view for code that already holds a message, not a wire contract: it declares no
+    /// keys and no union, so messages are serialized and deserialized as their concrete types.
+    /// EnqueueScanMessage and EnqueueScanStopMessage carry a whole ScanResult instead of an id and
+    /// do not implement it.
+    /// </remarks>
+    public interface IScanResultMessage
+    {
+        /// <summary>
+        /// The scan result the message is about. Any other id a message carries, such as that of a
+        /// previous scan or of a project, takes no part in matching.
+        /// </summary>
+        Guid ScanResultId { get; }
+    }
+
+    /// <summary>
+    /// Selects messages by the scan result they are about.
+    /// </summary>
+    public static class ScanResultMessageExtensions
+    {
+        /// <summary>
+        /// Tells whether the message is about the given scan result. The ids are compared as they
+        /// are; an empty Guid gets no special treatment.
+        /// </summary>
+        public static bool IsForScan(this IScanResultMessage message, Guid scanResultId)
+        {
+            return message.ScanResultId == scanResultId;
+        }
+
+        /// <summary>
+        /// Tells whether the message is about one of the given scan results, for receivers that
+        /// follow several scans at once. An empty collection matches no message.
+        /// </summary>
+        public static bool IsForAnyScan(this IScanResultMessage message, ICollection<Guid> scanResultIds)
+        {
+            return scanResultIds.Contains(message.ScanResultId);
+        }
+
+        /// <summary>
+        /// Yields only the messages about the given scan result, in their original order and with
+        /// their original type.
+        /// </summary>
+        /// <remarks>
+        /// The source is read lazily, and again each time the result is enumerated.
+        /// </remarks>
+        public static IEnumerable<TMessage> ForScan<TMessage>(this IEnumerable<TMessage> messages, Guid scanResultId)
+            where TMessage : IScanResultMessage
+        {
+            foreach (var message in messages)
+            {
+                if (message.IsForScan(scanResultId))
+                {
+                    yield return message;
+                }
+            }
+        }
+    }
+
+	#endregion
+
 	#region BroadcastMessage
 
     /// <summary>
@@ -27,7 +96,7 @@
     /// the delta applies to.
     /// </summary>
     [MessagePackObject]
-    public sealed class DeltaMessage : BroadcastMessage
+    public sealed class DeltaMessage : BroadcastMessage, IScanResultMessage
     {
         public DeltaMessage(Guid scanResultId, DeltaItem delta)
             : this(Guid.NewGuid(), scanResultId, delta)
@@ -144,7 +213,7 @@
     /// Has no convenience overload, so every caller must supply the message id itself.
     /// </summary>
     [MessagePackObject]
-    public sealed class IncrementalScanCheckInfoMessage : BroadcastMessage
+    public sealed class IncrementalScanCheckInfoMessage : BroadcastMessage, IScanResultMessage
     {
         [JsonConstructor]
         [SerializationConstructor]
@@ -166,7 +235,7 @@
     }
 
     [MessagePackObject]
-    public sealed class ProgressMessage : BroadcastMessage
+    public sealed class ProgressMessage : BroadcastMessage, IScanResultMessage
     {
         /// <summary>
         /// Bundles the progress value and the statistics of one scan result into a single message.
@@ -246,7 +315,7 @@
     }
 
     [MessagePackObject]
-    public sealed class IssuesUpdatedMessage : BroadcastMessage
+    public sealed class IssuesUpdatedMessage : BroadcastMessage, IScanResultMessage
     {
         /// <summary>
         /// Has no convenience overload, so callers pass the id. As the single public constructor,
@@ -323,7 +392,7 @@
     #region QueueMessages
     
     [MessagePackObject]
-    public sealed class DequeueScanMessage : QueueMessage
+    public sealed class DequeueScanMessage : QueueMessage, IScanResultMessage
     {
         /// <summary>
         /// Identifies the scan to take off the queue only by its scan result id.
@@ -413,7 +482,7 @@
     }
 
     [MessagePackObject]
-    public sealed class FinishChangingIssuesStatesMessage : BroadcastMessage
+    public sealed class FinishChangingIssuesStatesMessage : BroadcastMessage, IScanResultMessage
     {
         /// <summary>
         /// Both ids are forwarded after a newly generated message id.
